Clicking the expand/collapse button on the info panel while it is still moving goes wrong. A second click during a collapse makes the panel treat its half-shrunk height as its full height, so it later reopens too small. A click during an expansion just restarts the expansion. A click mid-movement should turn the panel around from where it is, and the full height should survive any number of such clicks. The tooltip should name what the next click does, even while the panel moves. Once movement ends, the panel's height should be free to change normally again.

The button handler picks its direction from `_Expanded`, and that field changes only in the `Completed` handler of the height animation. For as long as the panel is moving, a click therefore sees the state from before the movement. The existing comment in `ExpandWindow` says exactly this, so the behaviour was known, but its consequence for the saved height was not handled.

The consequence is worst in `CollapseWindow`, which stores `this.ActualHeight` in `_LastHeight` every time it runs. When a second click arrives mid-collapse, `_Expanded` is still true, so `CollapseWindow` runs again and stores whatever height the panel has reached. `_LastHeight` is the height that `ExpandWindow` animates to, so the full size is lost.

Take a panel 600 high. The easing ratios are 0.4 at both ends, so the curve is symmetric and halfway through the movement the height is about 316, midway between 600 and 32. A click at that moment stores 316 today, and the panel carries on down to 32. The next expand stops at 316 and not at 600. The arrow also jumps, because the handler installs a fresh `RotateTransform` and the collapse always turns it from 0 to -180, although it was already near -90.

With the new behaviour, the same second click finds `_Expanded` already false, because `CollapseWindow` sets it on entry. The handler calls `ExpandWindow`, which animates from about 316 back to the untouched 600, and the arrow turns from about -90 back to 0. Nothing writes to `_LastHeight` along the way.

The simplest alternative is to ignore clicks while an animation runs. That would protect `_LastHeight`, but the button would be dead for the length of the movement, and someone who clicked by mistake would have to wait and click again. Turning the panel around costs little more, since both methods already start their height animation from `ActualHeight`. So `_Expanded` comes to mean the state the panel is in or heading for, and it changes at the click.

I still need to tell a panel at rest from one in motion, because `_LastHeight` may be saved only at rest. I keep a reference to the height animation in progress in `_RunningHeightAnimation`, which is null once the panel has settled. `CollapseWindow` saves the height only when that reference is null. When it interrupts an expansion, `_LastHeight` is already the height that expansion was heading for, so leaving it alone is right.

The same reference solves a second problem. Starting a new animation on a property replaces the old one there, but the replaced animation's `Completed` may still be raised later, and I don't want to depend on whether it is. If a superseded collapse completed during the reversed expansion, it would pin `MaxHeight` to a partial height and cut the expansion short. Each handler therefore first compares its own animation with `_RunningHeightAnimation` and returns if they differ. Checking `_Expanded` would not be enough: after collapse, expand, collapse, the first collapse would pass that check while the third movement was still running.

The move of `Top` needs the same care. Today `topAnimation` has its own `Completed` handler that clears whatever animation `Top` has at that moment. With reversals allowed, an old handler could stop a newer move partway and leave the panel hanging off the bottom. Both animations share one duration and start together, so I let the height handler, which has the guard, settle `Top` as well, using the animation's `To` value.

If a collapse interrupts an expansion that was also moving the window up, I stop the vertical movement where it is. Using the numbers in the existing comment, a bounds height of 1080, `Top` at 800 and `_LastHeight` of 400 send `Top` towards 670. Halfway there it is 735, and an interrupting click leaves it at 735 while the height shrinks. Another click then finds 1080 - 735 = 345, still less than 400, so the window moves from 735 to 670 again. The room check repeats itself correctly without any extra state.

The height has a separate fault even without quick clicks. A finished animation holds its final value by default, and while `ExpandWindow` already hands `Top` back afterwards, nothing does so for `Height`. `Height` keeps reporting the animated value, and a later change, such as the user resizing the panel, is stored beneath it. Both directions now release it on completion. The small helper writes the final value as the local value first and then clears the animation, so the property never falls back to an older value in between.

The height limits need little adjustment. `CollapseWindow` lowers `MinHeight` to 32 before it animates, and `ExpandWindow` restores it only when the expansion really finishes, so a collapse that interrupts an expansion still has the low minimum. `ExpandWindow` lifts `MaxHeight` on entry, which is also harmless when the collapse it interrupts never got as far as pinning it. The pin stays in the collapse handler, behind the guard.

The arrow's starting angle has to be read before the handler replaces the transform, so I take it there and pass it to both methods. At rest I use 0 or -180 from `_Expanded`, the same starting values as now, and do not trust whatever transform the element had before its first click. Only during a movement is the transform known to be the `RotateTransform` the handler installed, so the cast is safe there.

The tooltip moves to the start of each direction along with `_Expanded`. If it still changed at completion, it would offer to collapse a panel that the next click expands. Otherwise an uninterrupted toggle keeps its duration, easing and final sizes. Only private methods change signature; the other parts of the program that use this window call `UpdatePages`, the static image loader and the material event, and none of those is touched.

A test needs a real window on a dispatcher. It should pin down that a 600-high panel clicked twice during one collapse settles at 600, and that three quick clicks leave it at 32 and a later click brings it back to 600. It should also check that `MinHeight` is restored only after a completed expansion, that setting `Height` after the expansion takes effect, and that a panel low on the screen still ends at the raised `Top` after an interrupted expansion. The room check uses only the height of the screen bounds and not their position; that probably matters with stacked monitors, but it is a separate question and I leave it alone.

@@ -29,8 +29,9 @@
         public delegate void MaterialChanged(string MaterialName);
 
         /// <summary>
-        /// Height the window returns to on expand; CollapseWindow saves the pre-collapse height
-        /// here and Window_Loaded sets the first value.
+        /// Height the window returns to on expand. Window_Loaded sets the first value, and
+        /// CollapseWindow saves the current height here when the panel is at rest. A collapse that
+        /// interrupts an expansion leaves it alone, because the height is then only partway.
         /// </summary>
         private double _LastHeight;
         /// <summary>
@@ -45,7 +46,16 @@
         private IRotatePan LoadedRotatePanPage;
         private InfoPage LoadedInfoPage;
         private int _MillisecondsCollapseExpandAnimation = 600;
+        /// <summary>
+        /// State the panel is in or is moving towards; it changes at the click, not when the
+        /// animation ends.
+        /// </summary>
         private bool _Expanded = true;
+        /// <summary>
+        /// Height animation of the collapse or expand in progress, or null while the panel is at
+        /// rest.
+        /// </summary>
+        private DoubleAnimation _RunningHeightAnimation;
         private bool _EnablePartMoves = true;
         private bool _EnableDatumMoves = true;
         private bool _EnablePositionMoves = true;
@@ -290,6 +300,13 @@
         }
 
         private void btnExpandCollapse_Click(object sender, RoutedEventArgs e) {
+            // The arrow rests at 0 degrees when expanded and at -180 when collapsed. During a
+            // movement it is somewhere in between, and the opposite turn starts from there. The
+            // angle is read before the transform is replaced.
+            double startAngle = _Expanded ? 0d : -180d;
+            if (_RunningHeightAnimation != null) {
+                startAngle = ((RotateTransform)rectExpandCollapse.RenderTransform).Angle;
+            }
             // Installs a new RotateTransform centred on the arrow rectangle, so the angle
             // animations below turn it about its middle.
             if (rectExpandCollapse.RenderTransform != null) {
@@ -298,22 +315,25 @@
                 ((RotateTransform)rectExpandCollapse.RenderTransform).CenterY = rectExpandCollapse.ActualHeight / 2d;
             }
             if (_Expanded) {
-                CollapseWindow();
+                CollapseWindow(startAngle);
                 return;
             }
-            ExpandWindow();
+            ExpandWindow(startAngle);
         }
 
         /// <summary>
         /// Lifts the MaxHeight cap set by CollapseWindow so the height animation can grow past the
-        /// collapsed size, then animates back to _LastHeight.
-        /// </summary>
-        private void ExpandWindow() {
+        /// collapsed size, then animates back to _LastHeight. It may interrupt a collapse, in which
+        /// case it starts from the height and arrow angle reached so far.
+        /// </summary>
+        private void ExpandWindow(double startAngle) {
+            _Expanded = true;
+            btnExpandCollapse.ToolTip = ECWidgets.Properties.Resources.INFO_PANEL_COLLAPSE_TOOLTIP;
             this.MaxHeight = double.PositiveInfinity;
             DoubleAnimation heightAnimation = new DoubleAnimation(this.ActualHeight, _LastHeight, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
             heightAnimation.AccelerationRatio = 0.4;
             heightAnimation.DecelerationRatio = 0.4;
-            DoubleAnimation angleAnimation = new DoubleAnimation(-180d, 0d, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
+            DoubleAnimation angleAnimation = new DoubleAnimation(startAngle, 0d, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
             angleAnimation.AccelerationRatio = 0.4;
             angleAnimation.DecelerationRatio = 0.4;
             System.Windows.Forms.Screen screen = WindowsHelper.GetScreen(this);
@@ -326,22 +346,22 @@
                 topAnimation = new DoubleAnimation(Top, screen.Bounds.Height - _LastHeight - 10d, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
                 topAnimation.AccelerationRatio = 0.4;
                 topAnimation.DecelerationRatio = 0.4;
-                // Removing the animation lets Top go back to being set normally, so the window can
-                // still be dragged; the final value is read first and set again as a local value
-                // so the window stays where the animation left it.
-                topAnimation.Completed += (sender, e) => {
-                    double finalTop = this.Top;
-                    this.BeginAnimation(Window.TopProperty, null);
-                    this.Top = finalTop;
-                };
-            }
-            // _Expanded and MinHeight change only when the animation ends, so a click during the
-            // animation still sees the old state.
+            }
+            // MinHeight goes back up only when the expansion has really finished. An animation
+            // that a later click has replaced may still complete, and must then change nothing.
+            // Top moves for the same duration as the height, so it is settled here too.
             heightAnimation.Completed += (sender, e) => {
-                _Expanded = true;
+                if (_RunningHeightAnimation != heightAnimation) {
+                    return;
+                }
+                _RunningHeightAnimation = null;
                 this.MinHeight = _OriginalMinHeight;
-                btnExpandCollapse.ToolTip = ECWidgets.Properties.Resources.INFO_PANEL_COLLAPSE_TOOLTIP;
+                ReleaseAnimatedValue(FrameworkElement.HeightProperty, heightAnimation.To.Value);
+                if (topAnimation != null) {
+                    ReleaseAnimatedValue(Window.TopProperty, topAnimation.To.Value);
+                }
             };
+            _RunningHeightAnimation = heightAnimation;
             if (topAnimation != null) {
                 this.BeginAnimation(Window.TopProperty, topAnimation);
             }
@@ -350,25 +370,48 @@
         }
 
         /// <summary>
+        /// Ends the hold an animation has on a window property, so that the property can be set
+        /// normally again, for example by dragging or resizing. The value is stored as the local
+        /// value first, so the window doesn't fall back to an older one in between.
+        /// </summary>
+        private void ReleaseAnimatedValue(DependencyProperty property, double value) {
+            this.SetValue(property, value);
+            this.BeginAnimation(property, null);
+        }
+
+        /// <summary>
         /// MinHeight must drop to 32 before the animation, or the window could not shrink below its
-        /// original minimum. The current height is saved so that ExpandWindow returns to it.
-        /// </summary>
-        private void CollapseWindow() {
+        /// original minimum. The current height is saved so that ExpandWindow returns to it, unless
+        /// an expansion is being interrupted: _LastHeight then already holds the full height.
+        /// </summary>
+        private void CollapseWindow(double startAngle) {
+            if (_RunningHeightAnimation == null) {
+                _LastHeight = this.ActualHeight;
+            } else {
+                // The interrupted expansion may also be moving the window up; it stops here.
+                ReleaseAnimatedValue(Window.TopProperty, this.Top);
+            }
+            _Expanded = false;
+            btnExpandCollapse.ToolTip = ECWidgets.Properties.Resources.INFO_PANEL_EXPAND_TOOLTIP;
             this.MinHeight = 32d;
-            _LastHeight = this.ActualHeight;
             DoubleAnimation heightAnimation = new DoubleAnimation(this.ActualHeight, this.MinHeight, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
             heightAnimation.AccelerationRatio = 0.4;
             heightAnimation.DecelerationRatio = 0.4;
-            DoubleAnimation angleAnimation = new DoubleAnimation(0d, -180d, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
+            DoubleAnimation angleAnimation = new DoubleAnimation(startAngle, -180d, new Duration(TimeSpan.FromMilliseconds(_MillisecondsCollapseExpandAnimation)));
             angleAnimation.AccelerationRatio = 0.4;
             angleAnimation.DecelerationRatio = 0.4;
             // Pinning MaxHeight to the collapsed height stops the user from resizing the window
-            // larger while it is collapsed.
+            // larger while it is collapsed. A collapse that a later click has replaced must not
+            // do this, or it would cut the expansion short.
             heightAnimation.Completed += (sender, e) => {
-                _Expanded = false;
+                if (_RunningHeightAnimation != heightAnimation) {
+                    return;
+                }
+                _RunningHeightAnimation = null;
+                ReleaseAnimatedValue(FrameworkElement.HeightProperty, heightAnimation.To.Value);
                 this.MaxHeight = this.ActualHeight;
-                btnExpandCollapse.ToolTip = ECWidgets.Properties.Resources.INFO_PANEL_EXPAND_TOOLTIP;
             };
+            _RunningHeightAnimation = heightAnimation;
             this.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
             ((RotateTransform)rectExpandCollapse.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, angleAnimation);
         }
